The month label on the monthly overtime details wrapper is worked out once, at construction. Changing the transaction month later leaves the old name on screen, and a month outside the range the culture can name makes construction throw.

The label should follow the transaction month, replacing any label set by hand when the month really changes, and be empty when the month has no name. Views also need the month and year as one short label, and as one date they can read and set. Clearing that date must keep the current period. None of this may change what is saved.

The wrapper exposes TransactionMonth and TransactionYear as two separate numbers and offers one piece of friendly text, CurrentMonth. That text is assigned in OnInitialised and nowhere in the TransactionMonth setter, which writes to the entity, marks the wrapper dirty and raises a notification for TransactionMonth alone. The comment in OnInitialised says as much: later changes leave the label as it was. So a bound view can show one month in its label and hold another in its data.

The second weakness sits in the same assignment. OnInitialised passes TransactionMonth straight to GetAbbreviatedMonthName, which accepts 1 to 13 and throws ArgumentOutOfRangeException otherwise. According to the header the constructor wraps a new entity, and a fresh record with an unset month gives 0. Unless the entity type assigns a month itself, which I still have to check, building the wrapper fails before anyone can choose a month. A missing month is an ordinary state for a new record, so an empty label is the honest answer.

The third gap is that nothing treats month and year as the pair they are. An overtime figure belongs to March 2024, not to March, yet a view that wants to say so has to combine two bindings, and a date picker has no single value to bind to. Once the label follows the month, offering the pair together is a small step, and it belongs in this wrapper because both numbers live here.

For the label I put the naming rule in one small helper that takes a month number and returns either the culture's short name or an empty string. OnInitialised and the TransactionMonth setter both use it, so the two paths cannot drift apart. I keep the upper limit at 13 instead of tightening it to 12, because 13 is accepted today and cultures with a thirteenth month get a real name for it. Every month that produces a label now keeps producing the same one.

An obvious alternative is to turn CurrentMonth into a computed, read-only property. I reject it because CurrentMonth has a public setter, and some caller may assign its own text. Keeping the backing field preserves that. It does raise the question of when a hand-set label gives way, and I settle it by refreshing only inside the branch where the month actually differs. Assigning the same month again leaves a custom label alone, while a real change of month replaces it, since text about the previous month would be wrong.

The combined label, CurrentPeriod, is built on demand from the stored month label and TransactionYear, so there is no second field to keep fresh. If the month label is empty it returns that, because a bare year would look like a yearly total. If the year is below 1 it returns the month alone, avoiding a text such as "Mar 0". I join the two parts myself and do not format a DateTime, since under a culture with a non-Gregorian calendar date formatting could print a year different from the one stored in the record.

The single date, TransactionPeriod, is a nullable DateTime. It reads as the first day of the month when the two numbers form a valid date and as null otherwise, which covers month 0, month 13 and a year outside 1 to 9999. Writing it goes through the TransactionYear and TransactionMonth setters instead of touching the entity directly, so the existing comparison and dirty marking apply unchanged. Only the year and month of the chosen date are kept; picking the 17th reads back as the 1st.

A null written to that date needs a decision, because a picker can be cleared. Both underlying numbers are plain integers, so there is no natural cleared value, and writing zeros would put an invalid period into the record. I keep the present period and raise a notification for the property so that the view can show the retained value again. This discards no data and does not mark the wrapper dirty.

Take an English culture and a wrapper whose month is 3 and year 2024. Under the present lines the label is "Mar", and setting TransactionMonth to 4 stores 4 but leaves the label at "Mar". Under the new lines the same assignment gives "Apr", the combined label reads "Apr 2024" and the date reads 1 April 2024. With a month of 0 the present OnInitialised throws; the new one sets an empty label, the combined label is empty too, and the date is null.

Notifications need as much care as values. CurrentPeriod depends on the label and the year, so the CurrentMonth setter and the TransactionYear setter both announce it. TransactionPeriod depends on both numbers, so each of their setters announces it, even when the value is unchanged, matching how they already announce themselves. One consequence is that setting the date from December 2024 to January 2025 passes briefly through December 2025, because the year is written first. The final notifications carry the right period, and I accept the intermediate one over bypassing the setters.

Saved data is unaffected by the reading side: none of the labels or the date is stored on the entity, and assigning CurrentMonth still does not mark anything dirty. Three comments do become false, namely the one saying the field holds the label set in OnInitialised, the one on the TransactionMonth getter about 0 being rejected, and the one about later changes not refreshing the label. They have to be rewritten along with the behaviour, and the header should mention the combined forms.

A test should fix the culture first, since the names depend on it. It should pin down that a changed month refreshes the label, that reassigning the same month keeps a hand-set one, and that months 0 and 14 give an empty label without an exception. For the date, it should check that setting 17 March 2024 stores 3 and 2024 and reads back as the 1st, and that null changes neither number. Finally, it should record the property names raised by a year change, because a forgotten notification is the mistake most likely to slip through.

@@ -3,7 +3,8 @@
  * not saved. The constructor wraps a new entity and then calls OnInitialised, which turns
  * TransactionMonth into the current culture's abbreviated month name. Each entity-backed setter
  * writes the value through and marks the wrapper dirty only when the value differs. It still
- * raises PropertyChanged whenever an entity exists.
+ * raises PropertyChanged whenever an entity exists. Month and year are also offered together, as
+ * a short label and as a single date. The labels follow later changes to either number.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     public partial class MonthlyOvertimeDetailsViewModel : BaseEntityWrapper<MonthlyOvertimeDetails>
     {
         /// <summary>
-        /// Holds the label set in OnInitialised. It is not stored on the entity, so changing it
+        /// Holds the label set in OnInitialised and replaced whenever TransactionMonth changes to
+        /// another month. It is not stored on the entity, so changing it
         /// never marks the wrapper dirty.
         /// </summary>
         private string _currentMonth;
@@ -46,8 +48,7 @@
 
         public int TransactionMonth
         {
-            // Returns 0 when there is no entity. GetAbbreviatedMonthName in OnInitialised rejects
-            // 0.
+            // Returns 0 when there is no entity. GetMonthLabel turns 0 into an empty label.
             get { return Entity != null ? Entity.TransactionMonth : 0; }
             set
             {
@@ -57,8 +58,12 @@
                     {
                         Entity.TransactionMonth = value;
                         AddConditionalIsDirty();
+                        // Only a real change replaces the label, so one set by hand survives the
+                        // same month being assigned again.
+                        CurrentMonth = GetMonthLabel(value);
                     }
                     RaisePropertyChanged(() => TransactionMonth);
+                    RaisePropertyChanged(() => TransactionPeriod);
                 }
             }
         }
@@ -76,6 +81,37 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TransactionYear);
+                    RaisePropertyChanged(() => TransactionPeriod);
+                    RaisePropertyChanged(() => CurrentPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the month named by TransactionMonth and TransactionYear, or null while the
+        /// two do not form a date. Only the year and month of an assigned date are kept.
+        /// </summary>
+        public DateTime? TransactionPeriod
+        {
+            get
+            {
+                if (TransactionMonth < 1 || TransactionMonth > 12 || TransactionYear < 1 || TransactionYear > 9999)
+                {
+                    return null;
+                }
+                return new DateTime(TransactionYear, TransactionMonth, 1);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    TransactionYear = value.Value.Year;
+                    TransactionMonth = value.Value.Month;
+                }
+                else
+                {
+                    // The record cannot hold an empty period, so let the view show the kept one.
+                    RaisePropertyChanged(() => TransactionPeriod);
                 }
             }
         }
@@ -92,11 +128,20 @@
 
         private void OnInitialised()
         {
+            // The TransactionMonth setter refreshes the label after this.
+            CurrentMonth = GetMonthLabel(TransactionMonth);
+        }
+
+        private static string GetMonthLabel(int month)
+        {
             // GetAbbreviatedMonthName accepts 1 to 13 and throws ArgumentOutOfRangeException for
-            // anything else; a TransactionMonth of 3 gives the culture's short name for March. The
-            // TransactionMonth setter does not recompute this label, so later changes leave it as
-            // it was.
-            CurrentMonth = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(TransactionMonth);
+            // anything else; 3 gives the culture's short name for March. A month that is not set
+            // yet has no name, so it gives an empty label.
+            if (month < 1 || month > 13)
+            {
+                return string.Empty;
+            }
+            return DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month);
         }
 
         public string CurrentMonth
@@ -106,6 +151,23 @@
             {
                 _currentMonth = value;
                 RaisePropertyChanged(() => CurrentMonth);
+                RaisePropertyChanged(() => CurrentPeriod);
+            }
+        }
+
+        /// <summary>
+        /// The month label followed by the year. It is the month label alone while that label is
+        /// empty or the year is not set.
+        /// </summary>
+        public string CurrentPeriod
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_currentMonth) || TransactionYear < 1)
+                {
+                    return _currentMonth;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", _currentMonth, TransactionYear);
             }
         }
     }
